A charge always ends at the first unit it meets: with stopWhenCollideHealth set, or once the follow-up ability is cast, contact with one enemy is enough. There is no way to build a charge that ploughs through a group. Designers should be able to set how many different units a charge runs through before a unit stops it. Each unit passed should get the health-collision ability once, if it is off cooldown, and must not block the charger. Walls still count as collisions, normal contact returns afterwards, merged charges keep the larger allowance, and existing charges behave as before.

The need comes from how the two collision callbacks treat a unit. Both CollisionStay and CollisionEnter look up Health on the other collider, find its UnitBase, ask CanTargetingFrom(ownerUnit), and then do the same thing: set curentTime to 0 if stopWhenCollideHealth is on, cast abiltyWhenCollideHealth if it is ready and this copy is not remote, set endWithCollisionFlag, and break. The first targetable unit is therefore always treated as the end of the road.

Clearing stopWhenCollideHealth does not give a piercing charge. The cast still sets endWithCollisionFlag, and the comment on that field says it stops further pushing and selects the end animation. A designer who wants damage on contact gets a charger that stops being pushed after one hit. Leaving the ability empty avoids that, but then the charge does nothing to the units it meets.

So I want a count, pierceTargets, with 0 as its default. At 0 the new check returns false before it looks anything up, and the contact takes the path it takes today. A negative value typed in the Inspector lands in the same branch. A count fits better than a plain on/off switch, because a switch would let a charge cross a whole crowd with no limit, while a designer probably wants a charge that gets through two weak units and then stops on the third.

Deciding that a contact is pierced is not enough by itself. The units are solid to each other, since these callbacks receive real contacts, so a charger that merely skips its stop logic would still be pressed against the first enemy. Physics.IgnoreCollision on the two colliders of the contact is the direct tool here, because ContactPoint carries both thisCollider and otherCollider. Turning colliders into triggers, or moving units to another layer, would affect everybody else touching them.

That setting outlives the affector unless someone undoes it, so I keep the ignored pairs and switch them back in EndAf. By then a target may have been destroyed or had its collider disabled, and as far as I know the engine only accepts the call for active colliders and drops the ignored state when one is deactivated. The restore therefore skips a pair if either side is gone, disabled or inactive. Clearing both lists there also means a later charge on the same instance starts with a full allowance.

Where the check sits in CollisionEnter matters more than it seems. That method handles any contact not on layer 8 before it looks for Health: stopWhenAnyCollide zeroes curentTime, and abiltyWhenCollide may be cast, which sets endWithCollisionFlag. If piercing were decided only at the Health lookup, a charge with stopWhenAnyCollide would still die on its first enemy. The check has to come ahead of both, so a pierced unit does not count as a general collision either. A wall has no targetable unit behind it, so it falls through and behaves as it does now.

One Collision can hold several contact points. After the first point pierces a unit, the next one usually involves the same pair of colliders, and the cast may already have killed the unit, in which case CanTargetingFrom probably turns false. Read naively, that second point would look like a wall. So I test for an already ignored pair first and treat it as passed without asking about targeting. For the same reason the pair is ignored before the ability is cast, while the target's collider is still certain to be active.

A unit can also own more than one collider. Counting colliders would use up the allowance on one large enemy, so I count UnitBase instances. Touching another collider of a unit already passed just ignores that pair too, with no second cast and nothing taken from the allowance.

The health-collision handling is written out twice today and piercing needs a third, slightly different use of it. I would rather have one method that takes a flag saying whether the unit is being pierced. When it is, curentTime stays alone and endWithCollisionFlag ends up false. That is safe because a new unit can only be pierced while the flag is still false. The lookup moves into one method as well, since both the piercing check and the ordinary path need it. The comment on endWithCollisionFlag has to say that a cast on a pierced unit leaves it unset, and the comments on both callbacks need the same care.

Take a charge with stopWhenCollideHealth on, a curentTime of 3, a ready ability on the non-remote copy, and enemies A, B and C in a line. Today contact with A sets curentTime to 0, casts, sets the flag and breaks. With pierceTargets at 2, A is recorded as the first unit and B as the second, and curentTime is not touched by either contact. At C the recorded count is 2, which is no longer below the allowance, so C takes the ordinary path and curentTime becomes 0. With pierceTargets at 0, A ends the charge exactly as now.

The cooldown deserves a plain statement. The ability is still cast only when curCoolDownTime is at or below 0, so with a long cooldown A may be hit while B is passed without a cast. I still count B, because the allowance is about units run through and not about casts. Lifting the cooldown for piercing would change what that ability's own settings mean; a designer who wants every unit hit can give it a short one.

Both the remote and the local copy run the piercing check on their own contacts, since a remote charger blocked by a unit that the local one passes would drift apart from it. Only the cast stays limited to the copy that is not remote, as it is today. The two copies may still see contacts in a slightly different order, which is already true of the present stopping logic.

CollapseWith needs a rule too, because two charges can merge. It keeps the longer time and averages the speeds. For the allowance I take the larger value, in the spirit of the time rule, and units already passed keep counting against it. Averaging would turn 1 and 0 into a rounding question. Two charges without piercing merge to 0, so nothing changes for them.

A test should pin down the default first: at 0, one enemy contact still zeroes curentTime and sets the flag. Then, with an allowance of 2, three enemies in a row should end the charge on the third, a two-collider enemy should use one slot, and a wall should stop a charge that has slots left and stopWhenAnyCollide set. After EndAf, charger and survivors should collide again. If the charge ends while the charger overlaps a unit, physics will probably push them apart, and that is worth watching in play.

@@ -2,8 +2,10 @@
  * Pushes the owner forward every update. Non-AI owners lose attacks and optionally control. AI
  * owners stop navigating, freeze rotation and may swap their run animation, which is restored at
  * the end. Collisions can zero curentTime and cast a follow-up ability through the owner's
- * AbilityController, but only on the copy that is not remote.
+ * AbilityController, but only on the copy that is not remote. With pierceTargets set, the charge
+ * first runs through that many units, whose colliders are ignored until the end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AffectorCharge : Affector {
@@ -18,9 +20,22 @@
     public AnimationClip endWithCollison;
     public AnimationClip endWithoutCollison;
     /// <summary>
-    /// Set once a follow-up ability is cast; stops further pushing and selects the end animation.
+    /// Set once a follow-up ability is cast, except on a pierced unit; stops further pushing and
+    /// selects the end animation.
     /// </summary>
     bool endWithCollisionFlag = false;
+
+    /// <summary>
+    /// How many different units the charge runs through before a unit counts as a collision. Each
+    /// unit passed gets abiltyWhenCollideHealth once, if it is off cooldown. 0 turns piercing off.
+    /// </summary>
+    public int pierceTargets = 0;
+
+    /// <summary>
+    /// Units passed in this charge, and the collider pairs (own, other) ignored because of them.
+    /// </summary>
+    List<UnitBase> _piercedUnits = new List<UnitBase>();
+    List<KeyValuePair<Collider, Collider>> _ignoredPairs = new List<KeyValuePair<Collider, Collider>>();
         
     public float speed = 6;
     public float collisionDetectionHeight = 0.1f;
@@ -76,6 +91,7 @@
 	
 	public override void EndAf() {
         // выключаем affector
+        RestorePiercedCollisions();
 		_behaviourCtrl.velocity = Vector3.zero;
 
         if (_behaviourCtrl.GetComponentInChildren<AIEnemy>() == null) {
@@ -109,11 +125,13 @@
 		// Averages speeds, e.g. charges at 6 and 10 merge into 8; assumes af is also an
 		// AffectorCharge.
 		speed = (speed + (af as AffectorCharge).speed)/2;
+		// The larger allowance wins; units already passed still count against it.
+		pierceTargets = Mathf.Max(pierceTargets, (af as AffectorCharge).pierceTargets);
 	}
     
     /// <summary>
-    /// Layer 8 contacts are skipped. The first contact on a unit with Health that can be targeted
-    /// from the owner is handled, then the loop stops.
+    /// Layer 8 contacts and pierced units are skipped. The first other contact on a unit with
+    /// Health that can be targeted from the owner is handled, then the loop stops.
     /// </summary>
     public override void CollisionStay(Collision collisionInfo){
         base.CollisionStay(collisionInfo);
@@ -123,27 +141,89 @@
                 continue;
             }
             
-            Health hp = Health.FindHealth(cp.otherCollider.gameObject);
-            if (hp != null){
-                UnitBase us = UnitBase.Find(hp.gameObject);
-                if (us != null && us.CanTargetingFrom(ownerUnit)) {
-                    if (stopWhenCollideHealth) {
-                        curentTime = 0;
-                    }
-                    if (abiltyWhenCollideHealth != null && abiltyWhenCollideHealth.curCoolDownTime <= 0 && !remote){
-                        owner.GetComponent<AbilityController>().Cast(abiltyWhenCollideHealth.name, false);
-                        endWithCollisionFlag = true;
-                    }
-                    break;
-                }
+            if (TryPierce(cp)) {
+                continue;
+            }
+
+            if (FindTarget(cp) != null) {
+                HandleTarget(false);
+                break;
             }
         }
         return;
     }
-    /// <summary>
-    /// Unlike CollisionStay, any contact not on layer 8 may zero curentTime and cast
-    /// abiltyWhenCollide, at most once per call through abilityCasted; the Health check then runs
-    /// as in CollisionStay.
+
+    /// <summary>
+    /// The unit with Health behind the contact, or null if the owner has nothing to target there.
+    /// </summary>
+    UnitBase FindTarget(ContactPoint cp) {
+        Health hp = Health.FindHealth(cp.otherCollider.gameObject);
+        UnitBase us = hp != null ? UnitBase.Find(hp.gameObject) : null;
+        return us != null && us.CanTargetingFrom(ownerUnit) ? us : null;
+    }
+
+    /// <summary>
+    /// Casts abiltyWhenCollideHealth if it is ready. Only a unit that is not pierced ends the charge.
+    /// </summary>
+    void HandleTarget(bool pierced) {
+        if (stopWhenCollideHealth && !pierced) {
+            curentTime = 0;
+        }
+        if (abiltyWhenCollideHealth != null && abiltyWhenCollideHealth.curCoolDownTime <= 0 && !remote){
+            owner.GetComponent<AbilityController>().Cast(abiltyWhenCollideHealth.name, false);
+            endWithCollisionFlag = !pierced;
+        }
+    }
+
+    /// <summary>
+    /// True if the contact belongs to a unit the charge runs through. Its colliders then stop
+    /// blocking the owner, and a unit met for the first time is hit and uses up one pierce.
+    /// </summary>
+    bool TryPierce(ContactPoint cp) {
+        if (pierceTargets <= 0) {
+            return false;
+        }
+        var pair = new KeyValuePair<Collider, Collider>(cp.thisCollider, cp.otherCollider);
+        // Checked before targeting: the unit may have died from the hit at an earlier contact.
+        if (_ignoredPairs.Contains(pair)) {
+            return true;
+        }
+        UnitBase us = FindTarget(cp);
+        if (us == null) {
+            return false;
+        }
+        bool known = _piercedUnits.Contains(us);
+        if (!known && (endWithCollisionFlag || _piercedUnits.Count >= pierceTargets)) {
+            return false;
+        }
+        Physics.IgnoreCollision(pair.Key, pair.Value, true);
+        _ignoredPairs.Add(pair);
+        if (!known) {
+            _piercedUnits.Add(us);
+            HandleTarget(true);
+        }
+        return true;
+    }
+
+    void RestorePiercedCollisions() {
+        foreach (KeyValuePair<Collider, Collider> pair in _ignoredPairs) {
+            // Colliders may be destroyed or switched off by now.
+            if (IsColliderActive(pair.Key) && IsColliderActive(pair.Value)) {
+                Physics.IgnoreCollision(pair.Key, pair.Value, false);
+            }
+        }
+        _ignoredPairs.Clear();
+        _piercedUnits.Clear();
+    }
+
+    static bool IsColliderActive(Collider col) {
+        return col != null && col.enabled && col.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Unlike CollisionStay, any contact not on layer 8 and not pierced may zero curentTime and
+    /// cast abiltyWhenCollide, at most once per call through abilityCasted; the Health check then
+    /// runs as in CollisionStay.
     /// </summary>
     public override void CollisionEnter(Collision col) {
         base.CollisionEnter(col);
@@ -153,6 +233,10 @@
                 continue;
             }
 
+            if (TryPierce(cp)) {
+                continue;
+            }
+
             if (stopWhenAnyCollide) {
                 curentTime = 0;
             }
@@ -163,19 +247,9 @@
                 endWithCollisionFlag = true;
             }
 
-            Health hp = Health.FindHealth(cp.otherCollider.gameObject);
-            if (hp != null){
-                var us = UnitBase.Find(hp.gameObject);
-                if (us != null && us.CanTargetingFrom(ownerUnit)){
-                    if (stopWhenCollideHealth) {
-                        curentTime = 0;
-                    }
-                    if (abiltyWhenCollideHealth != null && abiltyWhenCollideHealth.curCoolDownTime <= 0 && !remote){
-                        owner.GetComponent<AbilityController>().Cast(abiltyWhenCollideHealth.name, false);
-                        endWithCollisionFlag = true;
-                    }
-                    break;
-                }
+            if (FindTarget(cp) != null) {
+                HandleTarget(false);
+                break;
             }
             
         }
